When the questions for a team battle round cannot be fetched, the player is sent to the exit dialog almost at once. A single error response, or a reply without questions, ends the battle immediately. A network drop gets one 5 s grace period and nothing more. On a flaky mobile connection this throws players out of matches that could have continued. Failed fetches should be retried automatically a few times before giving up. The failure toast and exit dialog should appear only when every attempt has failed. A 999 error code should still exit straight away.

Today `RequestNextRoundQuestions` stamps `StartTime`, fills in the round labels and then does one of two things. It fires `ServiceProvider.GetExamineQuestionList` if the device is online, or it starts `WaitToExitByNetWork` if it is not. The offline path waits 5 s exactly once. If the network is still down it calls `QuestionController.ExitDialogDisPlay()`; otherwise it calls `RequestNextRoundQuestions(order)` again. On the response side, `onResponse` has three failure exits: a zero error code without a "result" key, error code 999, and any other error code. Each goes straight to the exit dialog, two of them after a "获取题目失败" toast. Nothing in the class ever tries a second request after a bad response.

The class already declares `private int resendNum;` and never uses it, which suggests a resend budget was intended but never wired up. I want that counter to mean exactly one thing: how many extra attempts have been spent on the current round. `RequestNextRoundQuestions` resets it to zero, because the question controller calls it once per round, and a budget used up in round 2 must not count against round 3.

To resend, the retry code needs the round number. `onResponse` only receives `JsonData`, and its signature is the callback handed to `ServiceProvider`, so I leave it alone. Instead I keep the order in a new `CurrentOrder` field and move the actual send into a private `SendQuestionRequest()`. The public `RequestNextRoundQuestions(int order)` keeps its name and parameter, so the question controller's call per round still compiles and behaves the same on the happy path. It sets the state, shows the round info and calls the private send.

For error responses I add `RetryOrExit()`. While `resendNum < MAX_RESEND_NUM` it increments the counter and starts a coroutine that waits `RESEND_WAIT_TIME` seconds before calling `SendQuestionRequest()` again. Once the budget is gone it shows the same toast and the same exit dialog as today. The two branches that showed "获取题目失败" now call it: the success code without "result", and the generic error code. The 999 branch stays an immediate `ExitDialogDisPlay()` with no toast. That code is treated differently today, probably because it means the room itself is gone, so retrying would only delay the inevitable. I use a short fixed pause rather than resending at once, because an immediate resend against a struggling server would most likely fail the same way.

The offline path shares the same budget. `WaitToExitByNetWork` no longer needs the order parameter. After each 5 s wait it sends the request if the network is back. If not, and attempts remain, it increments `resendNum` and waits again. Otherwise it shows the exit dialog. The doc comment above it describes the old single wait, and I rewrite it to match. I deliberately use one counter for both kinds of failure. That way a round that goes offline, comes back and then gets a server error cannot stack two separate budgets and keep the player on the preview screen indefinitely.

One side effect has to be stated. Today a reconnect calls `RequestNextRoundQuestions` again, which resets `StartTime` and re-runs `SetRoundInfo`. With the new flow a reconnect or resend goes through `SendQuestionRequest` only, so `StartTime` stays at the moment the round was first requested. The minimum preview time of `ATLEAST_SHOW_TIME` therefore counts from when the preview first appeared. After any retry that has already waited several seconds, the battle starts as soon as the questions arrive. That seems more correct: the preview exists to be seen for at least two seconds, not two seconds after every reconnection.

Some example values. Suppose the server answers round 3 with error code 500 every time, with `MAX_RESEND_NUM` at 3 and `RESEND_WAIT_TIME` at 2.0. The present code toasts and exits on the first reply. The new code sends three more requests about 2 s apart and exits after the fourth failure, with `resendNum` at 3. Suppose instead the device is offline for the whole round. Today the exit dialog appears after 5 s. Now it appears after four 5 s waits, about 20 s. If the network returns during the second wait, the request goes out at about 10 s. A success then starts the battle immediately, because `tp.TotalMilliseconds` is well over 2000.

Edge cases. Only one request is ever in flight, because a resend is scheduled only after a response or a wait has finished, so stale responses cannot race each other. A reply of 999 during a retry still exits at once. An empty "result" array is still a success and starts the battle with an empty list, exactly as `ParseQuestionList` documents. If the object is torn down while waiting, the coroutine dies with it, as the existing `StartBattleWait` already does.

Nothing outside this class needs to change. The question controller probably only relies on `RequestNextRoundQuestions`, `StartBattle` being called back and `ExitDialogDisPlay`, and all three keep their meaning. `SUBJECT_COUNT` is untouched. No request parameters or response fields change, so the server contract is unaffected. I also log each resend with `Debug.Log`, in keeping with the existing "Preview Start" log, so the retries show up in the console during play-testing.

A test should pin down several things. A generic error code produces exactly `MAX_RESEND_NUM` extra calls to `GetExamineQuestionList` with the same room id and order before a single toast and a single exit. A 999 exits with no resend. A success on a later attempt starts the battle without the toast. Starting a new round resets the counter. The offline loop should also be checked: it exits after the budget is used up, and it sends immediately once `IsNetworkAvailable` turns true.

@@ -18,6 +18,17 @@
     /// </summary>
     private const int ATLEAST_SHOW_TIME = 2000;
 
+    /// <summary>
+    /// How many extra attempts are made to fetch a round's questions after a failed response or
+    /// an unavailable network, before the exit dialog is shown. Shared by both kinds of failure.
+    /// </summary>
+    private const int MAX_RESEND_NUM = 3;
+
+    /// <summary>
+    /// Seconds to wait before sending the request again after a failed response.
+    /// </summary>
+    private const float RESEND_WAIT_TIME = 2.0f;
+
     public Text SubjectOrderText;
     public Text SubjectChineseText;
     public Text SubjectEnglishText;
@@ -31,6 +42,8 @@
     private DateTime StartTime;
 
     private int resendNum;
+
+    private int CurrentOrder;
 
     private bool EnableNetWorkStatus = true;
 
@@ -51,24 +64,33 @@
     //获取题目
     public void RequestNextRoundQuestions(int order) {
         StartTime = System.DateTime.Now;
+        CurrentOrder = order;
+        resendNum = 0;
         SetRoundInfo(order);
+        SendQuestionRequest();
+    }
+
+    private void SendQuestionRequest() {
         if (DeviceUtils.IsNetworkAvailable()) {
-            StartCoroutine(ServiceProvider.GetExamineQuestionList(TeamBattleRecord.CurrentRoomId, order, onResponse));
+            StartCoroutine(ServiceProvider.GetExamineQuestionList(TeamBattleRecord.CurrentRoomId, CurrentOrder, onResponse));
         } else {
-            StartCoroutine(WaitToExitByNetWork(order));
+            StartCoroutine(WaitToExitByNetWork());
         }
     }
 
     /// <summary>
-    /// When offline, this waits 5 s once. If the network is still down, the exit dialog is shown;
-    /// otherwise the request is sent again.
+    /// When offline, this waits 5 s. If the network is back, the request is sent again; if it is
+    /// still down, it waits again up to MAX_RESEND_NUM more times before the exit dialog is shown.
     /// </summary>
-    IEnumerator WaitToExitByNetWork(int order) {
+    IEnumerator WaitToExitByNetWork() {
         yield return new WaitForSeconds(5.0f);
-        if (!DeviceUtils.IsNetworkAvailable()) {
+        if (DeviceUtils.IsNetworkAvailable()) {
+            SendQuestionRequest();
+        } else if (resendNum < MAX_RESEND_NUM) {
+            resendNum++;
+            StartCoroutine(WaitToExitByNetWork());
+        } else {
             QuestionController.ExitDialogDisPlay();
-        } else {
-            RequestNextRoundQuestions(order);
         }
     }
 
@@ -95,20 +117,38 @@
                 }
 
             }  else {
-                Toast.Show("获取题目失败");
-                QuestionController.ExitDialogDisPlay();
+                RetryOrExit();
             }
         }  else if (errorCode == 999) {
             QuestionController.ExitDialogDisPlay();
         }  else {
-            Toast.Show("获取题目失败");
-            QuestionController.ExitDialogDisPlay();
+            RetryOrExit();
         }
     }
 
     IEnumerator StartBattleWait(float restTime) {
         yield return new WaitForSeconds(restTime);
         QuestionController.StartBattle(QuestionList);
+    }
+
+    /// <summary>
+    /// Called when a response brought no questions. Sends the request again after RESEND_WAIT_TIME
+    /// while attempts are left; otherwise shows the failure toast and the exit dialog.
+    /// </summary>
+    private void RetryOrExit() {
+        if (resendNum < MAX_RESEND_NUM) {
+            resendNum++;
+            Debug.Log("Resend question request " + resendNum);
+            StartCoroutine(ResendAfterWait());
+        } else {
+            Toast.Show("获取题目失败");
+            QuestionController.ExitDialogDisPlay();
+        }
+    }
+
+    IEnumerator ResendAfterWait() {
+        yield return new WaitForSeconds(RESEND_WAIT_TIME);
+        SendQuestionRequest();
     }
 
     private ArrayList ParseQuestionList(JsonData data) {
